The LED cycle and the UART loopback test cannot be stopped once they start. The LED sequence runs for many seconds. The UART test walks through eight baud rates, and with a missing loopback each rate can wait about ten seconds before timing out. Meanwhile the menus are disabled, so the only way out is to wait or kill the program.

Pressing Esc during either test should stop it at the next step. The LEDs and serial port should be left in a sane state, the profile and busy state restored, and the status bar should say the test was cancelled rather than completed or failed.

Both long tests run on the thread pool behind a PushBusy/PopBusy pair. PushBusy disables the File and Test menus and marks every ControlBase busy, so while a test runs the user has no control over it. LEDTest_Cycle is a fixed script: a ten-pass ping-pong, ten double blinks, an eight-step sizing-up run, 256 PWM steps at 10 ms each, 160 pattern steps with sleeps between 20 and about 120 ms, and a closing double flash. TestUART walks eight baud rates. Inside TestUART(int) each block waits in a polling loop that only throws TimeoutException after 10000 polls. Nothing in either path looks at the user, so the only exits are completion or an error.

I want the user to be able to cancel, and the control has to live in this form. The menus are disabled while busy, and any new menu entry would have to be added in the designer. Esc is the natural key, and overriding ProcessCmdKey lets the form see it whatever child has focus. The override runs on the UI thread and the tests run on pool threads, so the request is a volatile bool that the worker reads between steps. A second volatile bool says whether a cancellable test is running at all. Esc is only swallowed while that is true and otherwise goes to base.ProcessCmdKey as before.

I do not reuse IsBusy for that gate. allLEDs and the inputs check also push busy, but neither can honour a request. allLEDs simply ends on its timer after 5 seconds, and the inputs check is blocked in a modal MessageBox, which gets Esc itself anyway. If Esc set a flag and printed "Cancelling..." during allLEDs, the status bar would promise something that never happens. Two small helpers handle the gate. BeginCancellable clears any request left over from an earlier run and then opens it. EndCancellable closes it. Each cancellable test calls the first after its pushes and the second before its pops.

For the LED cycle I considered a Pause helper that throws OperationCanceledException, with the whole body wrapped in try/catch/finally. That re-indents the entire routine for a feature that only needs the loops to stop. Adding `&& !_cancel_requested` to each phase's loop header does the job with far less churn. Once the flag is set, the loop in progress exits at its next header check. Every later phase then runs zero iterations, and the existing `_ppu.SetGPIO(0)` calls between phases still run, so the LEDs end dark. The ping-pong inner eight-step loop stays unchecked, so at worst about 400 ms more of it plays out before the outer check. That delay is acceptable.

At the end of the cycle the order matters. I call EndCancellable first and only then read the flag into a local `cancelled`. Once the gate is closed no further Esc can change the flag, so the value I branch on is final. Reading the flag first would leave a window in which Esc shows "Cancelling..." and the run then reports "Done cycling LEDs". With the local in hand, the closing double flash only plays for a completed run. PopCurrent and PopBusy stay in their original order. The final status is "LED cycle cancelled" or the unchanged "Done cycling LEDs".

Take an example. Esc is pressed while the PWM loop is at i = 100. Today the remaining 155 PWM steps, all 160 pattern steps and the final flash still run. With the new lines the PWM header sees the flag on the next check and stops. The pattern loop does not enter, `_ppu.SetGPIO(0)` runs, the flash is skipped, and the status reads "LED cycle cancelled". The progress bar had been reset to 0 by the "Cancelling..." message, because SetStatusText defaults progress to 0. It stays wherever the last SetStatusText(null, x) from the loop left it, which is at most one update.

The UART path needs more care because it holds the serial port open. A cancel discovered inside TestUART(int) should unwind to TestUART(object), where the try/finally already closes a port that an exception left open. So TestUART(int) throws OperationCanceledException in two places: at the start of each block, and inside the polling loop after each `Thread.Sleep(1)`. The polling check matters most. With a missing loopback, that loop is where the test sits for about ten seconds per rate. The block-start check covers fast rates, where data may already be in the buffer and the polling loop never iterates.

In TestUART(object) a new catch for OperationCanceledException sits after the TimeoutException catch and before the general Exception catch. Without it the general catch would report "An error occurred: ..." for a cancel. It sets "UART test cancelled @ {0:### ###} baud" with the current rate, so 9600 gives "UART test cancelled @ 9 600 baud", and then it breaks like the other catches do. The finally still closes the port. Its failure tones and one-second pause now only play when no cancel was requested, because a deliberate stop should not sound like a broken link. The comment above that branch currently says it plays the failure tones whenever an exception left the port open. I am amending it to say "unless the user cancelled".

EndCancellable goes right after the baud loop in TestUART(object), before PopCurrent and PopBusy. BeginCancellable goes after the flow-control setup, once the form is busy and the profile is pushed. The "Testing @ ... baud..." status in TestUART(int) gains a "(press Esc to cancel)" hint, and "Cycling LEDs..." gets the same, so the user knows the key exists.

There is one edge I accept. If Esc lands during the one-second pause after a successful rate, the loop calls TestUART(int) for the next rate, which opens the port and throws at the first block check. The status then names that next rate as the one cancelled. That is still accurate enough, since the test stopped there. If Esc lands after the last rate's success, the loop ends normally and the status keeps "Cancelling...".

The file's callers only construct the form and run it. The constructor, OnLoad and OnClosing are untouched, and nothing public changes. No device configuration or stored format is involved either. Only the two test routines and the key handling change behaviour. The messages of an uncancelled run stay as they were, apart from the two added hints.

I also need to check that a cancelled UART test does not leak into the next run. The finally closes the port, which discards whatever partial block was buffered. TestUART(int) reopens it fresh and sets sizes and timeouts before Open, as it already does. BeginCancellable clears `_cancel_requested` on the next start, so a stale request cannot abort a new run immediately.

A test should pin down several things. Esc while idle or during allLEDs reaches the base handler and leaves the status text alone. Esc during a cancellable run is consumed, sets "Cancelling...", and is idempotent on repeat presses. After a cancelled LED cycle the final status is "LED cycle cancelled", the last GPIO write is 0, and the busy state is released, meaning the File menu is enabled again. For UART, a cancelled run should leave the port closed and report the cancelled rate. A cancel should never show up as "An error occurred".

@@ -198,6 +198,55 @@
         }
 
         /// <summary>
+        /// Set from the UI thread when the user presses Esc during a cancellable test, and read by
+        /// the worker thread between steps. Only changed while _cancel_allowed is true.
+        /// </summary>
+        private volatile bool _cancel_requested;
+
+        /// <summary>
+        /// True while a test that checks _cancel_requested is running, so Esc is ignored during
+        /// checks that cannot stop early (allLEDs, the inputs probe).
+        /// </summary>
+        private volatile bool _cancel_allowed;
+
+        /// <summary>
+        /// Called by a cancellable test after PushBusy. Clears any request left from an earlier run.
+        /// </summary>
+        private void BeginCancellable()
+        {
+            _cancel_requested = false;
+            _cancel_allowed = true;
+        }
+
+        /// <summary>
+        /// Called by a cancellable test before PopBusy. Afterwards Esc no longer changes
+        /// _cancel_requested, so the test can read it as final.
+        /// </summary>
+        private void EndCancellable()
+        {
+            _cancel_allowed = false;
+        }
+
+        /// <summary>
+        /// Esc requests cancellation of the running LED cycle or UART test. The test notices the
+        /// request at its next step, restores the device and reports that it was cancelled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && _cancel_allowed)
+            {
+                if (!_cancel_requested)
+                {
+                    _cancel_requested = true;
+                    SetStatusText("Cancelling...");
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// A null profile means disconnected. OnConnectionChanged passes null for that case, and
         /// the title and status fall back to the unconnected text.
         /// </summary>
@@ -295,10 +344,15 @@
 
             _ppu.Configure(0, 0);
 
-            SetStatusText("Cycling LEDs...");
+            BeginCancellable();
+
+            SetStatusText("Cycling LEDs... (press Esc to cancel)");
+
+            // Every phase loop also stops once Esc is pressed; the phases after it then run no
+            // iterations and only the SetGPIO(0) calls between them remain.
 
             // ping-pong
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < 10 && !_cancel_requested; i++)
             {
                 bool left_to_right = (i & 1) == 0;
                 
@@ -322,7 +376,7 @@
             _ppu.SetGPIO(0);
 
             // double blink
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < 10 && !_cancel_requested; i++)
             {
                 _ppu.SetGPIO(85);
                 Thread.Sleep(200);
@@ -338,7 +392,7 @@
             // right to left, sizing up
             {
                 int led = 1;
-                for (int j = 0; j < 8; j++)
+                for (int j = 0; j < 8 && !_cancel_requested; j++)
                 {
                     _ppu.SetGPIO((byte)led);
                     Thread.Sleep(200);
@@ -353,7 +407,7 @@
             _ppu.SetGPIO(0);
 
             // PWM
-            for (int i = 0; i < 256; i++)
+            for (int i = 0; i < 256 && !_cancel_requested; i++)
             {
                 // Steps through all 256 byte values, 10 ms apart.
                 _ppu.SetGPIO((byte)i);
@@ -366,7 +420,7 @@
             };
 
             // Walks the 16-entry table ten times; i & 15 is i modulo 16.
-            for (int i = 0; i < 10 * pattern.Length; i++)
+            for (int i = 0; i < 10 * pattern.Length && !_cancel_requested; i++)
             {
                 _ppu.SetGPIO(pattern[i & 15]);
                 // The delay follows |sin(pi * i / 15)|. It is 20 ms at i = 0 and about 120 ms near
@@ -378,17 +432,26 @@
             }
 
             _ppu.SetGPIO(0);
-            Thread.Sleep(50);
-            _ppu.SetGPIO(255);
-            Thread.Sleep(50);
-            _ppu.SetGPIO(0);
-            Thread.Sleep(50);
-            _ppu.SetGPIO(255);
-            Thread.Sleep(50);
-            _ppu.SetGPIO(0);
+
+            // From here on Esc is ignored, so the flag read below is final.
+            EndCancellable();
+            bool cancelled = _cancel_requested;
+
+            // The closing double flash only marks a run that completed.
+            if (!cancelled)
+            {
+                Thread.Sleep(50);
+                _ppu.SetGPIO(255);
+                Thread.Sleep(50);
+                _ppu.SetGPIO(0);
+                Thread.Sleep(50);
+                _ppu.SetGPIO(255);
+                Thread.Sleep(50);
+                _ppu.SetGPIO(0);
+            }
 
             _ppu.ProfileManager.Profiles.PopCurrent();
-            SetStatusText("Done cycling LEDs");
+            SetStatusText(cancelled ? "LED cycle cancelled" : "Done cycling LEDs");
             PopBusy();
         }
 
@@ -424,6 +487,8 @@
             _ppu.HwFlowControl.Enabled = false;
             // we're alone, less sample frequency worries
 
+            BeginCancellable();
+
             int[] baud_rates = new int[] {
                     9600, 19200, 38400, 57600, 115200, 230400, 460800, 921600
                 };
@@ -445,6 +510,11 @@
                     SetStatusText(string.Format("Timeout occurred", e.Message));
                     break;
                 }
+                catch (OperationCanceledException)
+                {
+                    SetStatusText(string.Format("UART test cancelled @ {0:### ###} baud", baud_rates[baud_rate_index]));
+                    break;
+                }
                 catch (Exception e)
                 {
                     SetStatusText(string.Format("An error occurred: {0}", e.Message));
@@ -452,20 +522,24 @@
                 }
                 finally { 
                     // A normal pass closes the port inside TestUART(int), so this branch only runs
-                    // when an exception left it open; it then plays the failure tones. A break
-                    // inside try still runs this block.
+                    // when an exception left it open; it then plays the failure tones unless the
+                    // user cancelled. A break inside try still runs this block.
                     if (_ppu.SerialPort.IsOpen)
                     {
                         _ppu.SerialPort.Close();
-                        Console.Beep(600, 150);
-                        Thread.Sleep(100);
-                        Console.Beep(400, 300);
-                        // let the user hear the result
-                        Thread.Sleep(1000);
+                        if (!_cancel_requested)
+                        {
+                            Console.Beep(600, 150);
+                            Thread.Sleep(100);
+                            Console.Beep(400, 300);
+                            // let the user hear the result
+                            Thread.Sleep(1000);
+                        }
                     }
                 }
             }
 
+            EndCancellable();
 
             _ppu.ProfileManager.Profiles.PopCurrent();
 
@@ -500,12 +574,16 @@
             Util.CRC rcrc = new Util.CRC(0);
             Util.CRC scrc = new Util.CRC(0);
 
-            SetStatusText(string.Format("Testing @ {0:### ###} baud...", baudrate));
+            SetStatusText(string.Format("Testing @ {0:### ###} baud... (press Esc to cancel)", baudrate));
             // The block count scales with speed: 9600 baud gives 4 blocks and 921600 gives 384.
             int n = 4 * baudrate / 9600;
 
             for (int j = 0; j < n && !failure; j++)
             {
+                // The caller closes the still open port when this propagates.
+                if (_cancel_requested)
+                    throw new OperationCanceledException("UART test cancelled");
+
                 r.NextBytes(stim);
                 serial_port.Write(stim, 0, 2048);
                 uint scrcval = scrc.Consume(stim);
@@ -513,10 +591,13 @@
                 int timeout_count_100ms = 0;
                 // Polls until a whole block has arrived. It throws after 10000 polls, each
                 // sleeping at least 1 ms, so at least about 10 seconds, and the caller reports the
-                // timeout.
+                // timeout. A cancellation request ends the wait at the next poll.
                 while (serial_port.BytesToRead < 2048)
                 {
                     Thread.Sleep(1);
+
+                    if (_cancel_requested)
+                        throw new OperationCanceledException("UART test cancelled");
                     // give the TC429 some slack
 
                     if (timeout_count_100ms == 10000)
